Code that only looks something up has to depend on a contract that can also change it. Anything that reads a stored file, a localized text, a localized string value, a formula or a group condition receives the full manager, with its upload, save, delete or publish members. Such a dependency does not show what the consumer needs, and a test stand-in has to cover members that are never used. We want lookup-only contracts for these five areas, which the existing managers satisfy automatically. Existing callers and implementing classes should keep compiling without source changes.

The five managers I am looking at each mix two jobs. IFileManager puts GetFile and GetFileMetadata beside UploadFile and UploadFileStream. ILocalizedStringManager puts GetTextByName beside DeleteByObjectId and Publish. ILocalizedStringValueManager, IFormulaManager and IGroupConditionManager follow the same pattern. A consumer that wants only the lookup has no narrower type to ask for, so it takes everything.

This matters because typical consumers are small. The website entity calls fileManager.GetFile with a RetrieveFileRequest and needs nothing that writes. The password complexity rules call localizedStringManager.GetException("NotMinLowercaseLetters", MinimumLowercaseLetters), which builds an exception and stores nothing. Neither needs a type that can upload or delete, yet nothing in the signatures lets them say so.

The localized string case is the most lopsided. The interface declares eight lookups and only four members that write or publish: CreateOrUpdateByField, DeleteByObjectId and the two Publish overloads. On top of that it extends IMetadataManager, whose create, update, delete and published-metadata members come along, as the summary comment itself says. A hand-written fake for a class that only wants GetTextById has to stub all of it.

My approach is to move the lookups into a base interface for each area and let the existing manager extend it. The names are IFileRetriever, ILocalizedStringReader, ILocalizedStringValueReader, IFormulaReader and IGroupConditionReader. I avoid IFileReader for the first one, because that name is already used in this namespace for reading bytes from a path. The managers keep their names and, through inheritance, the same set of members.

The obvious alternative is to leave the managers untouched and declare free-standing read interfaces next to them. That duplicates each signature, and every implementing class would have to list the new interface before its instances could be passed as one. With inheritance, any existing IFileManager converts implicitly to IFileRetriever, and no class has to opt in. The two declarations also cannot drift apart, since each signature stands in one place.

Another option is a shared generic base for the managers that pair a GetJson taking a Guid with a parameterless one. I decide against it. It would force one common parameter name where the value manager says localizedStringId today, and that breaks any call using a named argument. It would also leave the real mixture, reading beside writing, where it is. Moving each signature verbatim keeps parameter names, the defaultText defaults and the params arrays intact.

Where to draw the line needs some judgement. For formulas, the scripts, CanUnpublishFormula, the two formula getters and GetFormulaDependencies are all questions, so they belong to the reader. SaveFormula and UpdateFormula clearly do not. ResolveFormula is less obvious: it returns void, and its comment says that any result must be conveyed through the objects passed in. Because it probably alters its arguments, I keep it on the manager.

For files, the retriever gets GetFileStream, GetFile, GetFileMetadata, GetMultipleDocumentFileMetadata and GetPreSignedUrlForDownload. GetPreSignedUrlForUpload stays on the manager, since a URL that permits an upload is a way to write even though the call itself only returns a string. ValidateFile takes an IUploadFileRequest, so it belongs with uploading too. GetException goes with the localized string lookups: it takes an error code and arguments and hands back an object, and the password rules are exactly the sort of consumer the narrow type is for.

Take a concrete call, GetTextById(null, "n/a"). Today the receiver has to be typed as ILocalizedStringManager, and the line below it could just as well say DeleteByObjectId(id) and compile. Afterwards the same receiver can be typed as ILocalizedStringReader. The GetTextById call binds to an identical signature with the same null and "n/a", so the text that comes back is still the implementation's decision, while the DeleteByObjectId line is a compile error. Typed as the manager, both lines still compile.

The existing call GetException("NotMinLowercaseLetters", 2) behaves the same way. On the manager, member lookup now finds the method in the inherited interface, and the number is still packed into the params Object array as its single element. Nothing at that call site needs to change. The same reasoning covers fileManager.GetFile in the website entity, whether or not its variable is ever narrowed to the retriever.

Two base interfaces on one manager raise the question of ambiguity. ILocalizedStringManager and ILocalizedStringValueManager now extend both IMetadataManager and a reader, and if the two bases declared a member with the same signature, a call through the manager would fail to compile. Judging by the description of that base as create, update, delete and published metadata, it probably declares no GetById, Get, GetByObject, GetByParentId or GetJson. A build settles this. Each overload pair, such as the two GetJson or the two GetByStep, stays together in one interface, so overload choice is not split across levels.

For implementing classes, ordinary public methods satisfy an inherited interface member just as they satisfy a direct one, so they compile unchanged. The exception is explicit implementation: a method written as IFileManager.GetFile would no longer match, because the member is now declared on the base. I expect the implementations to use public methods, but that still has to be checked. Moving members between interfaces is also a source-compatible step, not a binary one, so assemblies that use these managers should be rebuilt together. Reflection that asks the manager type itself for a moved method would miss it as well.

The comments need to stay true. The localized string summary has two facts about the text lookups, the nullable id and the optional defaultText, and those move with the methods, while the sentence about IMetadataManager stays with the manager. The comment on SaveFormula refers to the write methods on IGroupConditionManager, which remain there, so it travels with its method as it is. The file's opening comment gains a short passage about the reader contracts. I do not retype any consumer or register the new types in a container; each consumer can narrow its own dependency later.

A test here is mostly about shape. It should assert that each manager is assignable to its reader, and that the readers expose none of the writing members, for instance that ILocalizedStringReader has no Publish and IFileRetriever no UploadFile. It is also worth compiling a small fake of IFileRetriever with just its five methods and passing it to a lookup-only consumer. A second check should call GetTextByName with only a name through both the manager and the reader type and see the same empty default arrive, which pins down that the optional value survives the move.

@@ -9,6 +9,9 @@
  * Publish methods. IMetadataManager is the base that the localized string, localized string value
  * and navigation group managers extend, so those managers also carry its create, update, delete
  * and published-metadata members.
+ * IFileRetriever, IFormulaReader, IGroupConditionReader, ILocalizedStringReader and
+ * ILocalizedStringValueReader hold only lookups. The matching managers extend them, so code that
+ * never writes can depend on the narrower contract and still be given the full manager.
  */
 namespace TorroVo.Sdk.Interface
 {
@@ -290,7 +293,11 @@
 	{
 		FileExportResponse Execute(FileDownloadHandlerRequest request);
 	}
-	public interface IFileManager
+	/// <summary>
+	/// Lookups of files that are already stored: content, metadata and download URLs. Uploading,
+	/// validating and deleting are left to IFileManager.
+	/// </summary>
+	public interface IFileRetriever
 	{
 		/// <summary>
 		/// Get file stream
@@ -298,13 +305,23 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		RetrieveFileStreamResponse GetFileStream(RetrieveFileStreamRequest request);
+		RetrieveFileResponse GetFile(RetrieveFileRequest request);
+		/// <summary>
+		/// Shares its request and response types with GetFile, so both calls take the same inputs.
+		/// </summary>
+		RetrieveFileResponse GetFileMetadata(RetrieveFileRequest request);
+		IEnumerable<DocumentFile> GetMultipleDocumentFileMetadata(RetrieveMultipleDocumentFileRequest request);
+		String GetPreSignedUrlForDownload(String businessObjectName, Guid fileId);
+	}
+
+	/// <summary>
+	/// Extends IFileRetriever, so an IFileManager can be passed wherever only file lookups are
+	/// needed.
+	/// </summary>
+	public interface IFileManager : IFileRetriever
+	{
 		UploadFileStreamResponse UploadFileStream(UploadFileStreamRequest request);
 		UploadFileResponse UploadFile(UploadFileRequest request);
-		RetrieveFileResponse GetFile(RetrieveFileRequest request);
-		/// <summary>
-		/// Shares its request and response types with GetFile, so both calls take the same inputs.
-		/// </summary>
-		RetrieveFileResponse GetFileMetadata(RetrieveFileRequest request);
 		/// <summary>
 		/// Has two Boolean switches, updateReference and impersonate. DeleteDocumentFile below
 		/// takes updateReference but no impersonate flag.
@@ -316,10 +333,8 @@
 		/// returns the same UploadFileResponse type as UploadFile.
 		/// </summary>
 		UploadFileResponse CreateTemporaryFile(byte[] data, String extension, String fileName);
-		IEnumerable<DocumentFile> GetMultipleDocumentFileMetadata(RetrieveMultipleDocumentFileRequest request);
 		DeleteResponse DeleteDocumentFile(DocumentFile file, bool updateReference);
 		void ValidateFile(IUploadFileRequest request);
-		String GetPreSignedUrlForDownload(String businessObjectName, Guid fileId);
 		String GetPreSignedUrlForUpload(PreSignedUrlForUploadRequest request);
 		/// <summary>
 		/// A settable ImportMode, matching the property of the same name on IMetadataManager.
@@ -429,7 +444,11 @@
 		ExecuteSqlQueryRequest LoadMainFormsUnlimitedReportingTable(UnlimitedFormsReportingTableLoadingRequest formsRequest);
 		ExecuteSqlQueryRequest RetrieveAssessments(Guid documentId, String entityName, String reportingTableName);
 	}
-	public interface IFormulaManager
+	/// <summary>
+	/// Lookups of formulas, their dependencies and their scripts. Saving, updating and resolving
+	/// are left to IFormulaManager.
+	/// </summary>
+	public interface IFormulaReader
 	{
 		List<FormulaItem> GetFormulaItems();
 		List<OptionGroupServiceItem> GetPublishedFormulas();
@@ -440,16 +459,24 @@
 		String GetFormulaScript(FormulaRecord formula);
 		String GetFormulasScript();
 		String GetPublishedFormulasScript();
-		/// <summary>
-		/// SaveFormula and UpdateFormula return DocumentRulesProviderResponse, the same type as the
-		/// write methods on IGroupConditionManager.
-		/// </summary>
-		DocumentRulesProviderResponse SaveFormula(FormulaRecord formula);
-		DocumentRulesProviderResponse UpdateFormula(FormulaRecord formula);
 		bool CanUnpublishFormula(Guid formulaId);
 		Formula GetFormula(Guid formulaId);
 		List<Formula> GetFormulas();
 		List<FormulaDependency> GetFormulaDependencies();
+	}
+
+	/// <summary>
+	/// Extends IFormulaReader with the members that store a formula or work on the objects passed
+	/// in.
+	/// </summary>
+	public interface IFormulaManager : IFormulaReader
+	{
+		/// <summary>
+		/// SaveFormula and UpdateFormula return DocumentRulesProviderResponse, the same type as the
+		/// write methods on IGroupConditionManager.
+		/// </summary>
+		DocumentRulesProviderResponse SaveFormula(FormulaRecord formula);
+		DocumentRulesProviderResponse UpdateFormula(FormulaRecord formula);
 		/// <summary>
 		/// Returns nothing, so any result must be conveyed through the Formula and parameter
 		/// objects passed in.
@@ -462,7 +489,10 @@
 		AddressGazetteerResponse RetrieveAddressGazetteerData(AddressGazetteerRequest request);
 	}
 
-	public interface IGroupConditionManager
+	/// <summary>
+	/// Lookups of group conditions by their own id or by rule step.
+	/// </summary>
+	public interface IGroupConditionReader
 	{
 		/// <summary>
 		/// GetByStep is overloaded for a list of rule step ids and for a single step id, and both
@@ -471,6 +501,13 @@
 		List<GroupCondition> GetByStep(List<Guid> ruleStepIdList);
 		GroupCondition Get(Guid groupConditionId);
 		List<GroupCondition> GetByStep(Guid ruleStepId);
+	}
+
+	/// <summary>
+	/// Extends IGroupConditionReader with create, update and delete.
+	/// </summary>
+	public interface IGroupConditionManager : IGroupConditionReader
+	{
 		DocumentRulesProviderResponse Create(GroupConditionRecord groupCondition);
 		DocumentRulesProviderResponse Update(Guid groupConditionId, ConditionGroupByType groupByType, String groupName);
 		/// <summary>
@@ -511,16 +548,14 @@
 	}
 
 	/// <summary>
-	/// Extends IMetadataManager, so implementations also carry create, update, delete and
-	/// published-metadata members. GetTextById accepts a nullable id, and both text lookups take an
+	/// Lookups of localized strings and their text, without the write and publish members of
+	/// ILocalizedStringManager. GetTextById accepts a nullable id, and both text lookups take an
 	/// optional defaultText.
 	/// </summary>
-	public interface ILocalizedStringManager : IMetadataManager
-	{
-		void CreateOrUpdateByField(BusinessData record, String fieldName);
+	public interface ILocalizedStringReader
+	{
 		LocalizedString GetById(Guid id);
 		LocalizedString Get(String name);
-		void DeleteByObjectId(Guid objectId);
 		/// <summary>
 		/// params String[] lets callers pass names individually or as an array.
 		/// </summary>
@@ -533,24 +568,42 @@
 		/// throwing it, so the caller decides whether to throw.
 		/// </summary>
 		TorroVoException GetException(String errorCode, params Object[] args);
+		List<LocalizedString> GetByObject(Guid objectId, String objectTableName, String objectFieldName);
+	}
+
+	/// <summary>
+	/// Extends IMetadataManager, so implementations also carry create, update, delete and
+	/// published-metadata members, and ILocalizedStringReader, which supplies the lookups.
+	/// </summary>
+	public interface ILocalizedStringManager : IMetadataManager, ILocalizedStringReader
+	{
+		void CreateOrUpdateByField(BusinessData record, String fieldName);
+		void DeleteByObjectId(Guid objectId);
 		void Publish(Guid id);
 		void Publish();
-		List<LocalizedString> GetByObject(Guid objectId, String objectTableName, String objectFieldName);
-	}
-
-	public interface ILocalizedStringValueManager : IMetadataManager
+	}
+
+	/// <summary>
+	/// Lookups of localized string values, without the write members of
+	/// ILocalizedStringValueManager.
+	/// </summary>
+	public interface ILocalizedStringValueReader
+	{
+		List<LocalizedStringValueRecord> GetByParentId(Guid parentId);
+		Dictionary<Guid, String> GetJson();
+		/// <summary>
+		/// The String overload here is keyed by a localized string id.
+		/// </summary>
+		String GetJson(Guid localizedStringId);
+	}
+
+	public interface ILocalizedStringValueManager : IMetadataManager, ILocalizedStringValueReader
 	{
 		/// <summary>
 		/// Delete localized string and value that is child to a parent Id
 		/// </summary>
 		/// <param name="parentId"></param>
 		void DeleteByParentId(Guid parentId);
-		List<LocalizedStringValueRecord> GetByParentId(Guid parentId);
-		Dictionary<Guid, String> GetJson();
-		/// <summary>
-		/// The String overload here is keyed by a localized string id.
-		/// </summary>
-		String GetJson(Guid localizedStringId);
 	}
 
 	/// <summary>
